When something is wrong with the menu's setup, it fails without saying what is wrong. If a scene name is missing from the build, pressing its button leaves the screen stuck on "Loading...". The log then fills with a NullReferenceException on every frame. The same flood happens when the SaveLoadData singleton does not exist yet. An unassigned Inspector field also shows up only as a bare exception or a blank icon.

The menu should say which scene it is loading. It should report a failed load by scene name, once. It should report a missing singleton once and keep running. It should warn at startup about any field left unassigned, naming that field.

Each of the three button handlers, FreeGame, Upgrades and Creditos, does the same thing. It calls SceneManager.LoadSceneAsync with a literal scene name, stores the result in asyncLoad, sets selecionou and disables all three buttons. Update then shows asyncLoad.progress as a percentage whenever selecionou is true. After that it reads SaveLoadData.instance.music and SaveLoadData.instance.sounds to choose the two icons. Start is empty, and so is the string field scene.

Three failure paths fall out of this, and none of them is reported usefully.

First, LoadSceneAsync hands back null when the scene cannot be loaded, typically because it is not in the build. Update then dereferences asyncLoad.progress and throws a NullReferenceException on every frame from that point on. Nothing in our own output names the scene that failed. Second, the comment above the icon code admits that the singleton must exist before the first Update. If it does not, the same per-frame exception appears with no hint of the cause. Third, the menu is probably built in code in some places: it is added with AddComponent on a freshly made object, so its public fields are wired by hand afterwards. A field that is never assigned only surfaces later, either as an exception or as an icon with no sprite.

For the load path, I want each handler to record the scene it is about to load in the existing scene field and pass that field to LoadSceneAsync. It then calls one small reporting method, LogLoadStarted. That method logs "loading scene 'X'" on success. If asyncLoad is null, it logs an error that names the scene and points at the build settings.

I considered folding the three handlers into one helper that takes the scene name. That would also remove the duplicated button code, but it is a restructuring beyond what this diagnostics work needs. Putting the name in scene and calling a shared reporter keeps each handler's shape intact. Reusing the scene field is also better than building the message from a literal three times, because the logged name is then exactly what was passed to the loader.

In Update, the progress branch now also requires asyncLoad to be non-null. Once LogLoadStarted has reported the failure, I see no value in a second message every frame. The guard simply stops the exception flood. The loading text stays at "Loading...", which is what the handler set. The buttons remain disabled, exactly as the handler already leaves them.

For the singleton, Update checks SaveLoadData.instance for null before touching it. The first time it finds null, it logs an error saying the icons are not being synced, and then it returns. The comparison uses the Unity null check. SaveLoadData is a component reached with GetComponent, so instance is probably typed as that component, and comparing it to null is safe.

A flag, reportedMissingSaveData, ensures the error appears once rather than sixty times a second. The flag is cleared as soon as instance is found again, so a later disappearance is reported anew. I also have to correct the comment above the icon code. It no longer holds that the singleton must exist before the first Update, because the method now reports the absence and skips the icon sync instead of throwing.

The early return is safe in terms of ordering. The progress branch runs before the singleton check, so loading progress is still shown even when SaveLoadData is missing. Nothing follows the icon code in Update, so returning skips only that code.

For the Inspector references, Start gains a list of WarnIfMissing calls, one for each serialized reference: the text, the three load buttons, the two toggle buttons and the four sprites. WarnIfMissing takes an Object and a field name and logs a warning when the reference is null. The parameter type resolves to UnityEngine.Object because only the UnityEngine namespaces are imported, so the comparison uses Unity's overloaded null check. That check also catches references to destroyed objects.

These are warnings, not errors. A missing sprite does not break anything outright; the button just shows no picture. A missing load button only matters once a handler runs. Every message passes this as the context object, so clicking a message in the console selects the offending menu object.

Consider a menu that is built in code and assigns its fields right after AddComponent. Start runs before the first Update, so those assignments are in place by then, and a correctly wired menu produces no warnings. SetaMusica and SetaSons keep their existing Debug.Log lines and still reach SaveLoadData.instance without a check. They are only reachable through button presses, and they already log the resulting state, so I leave them alone.

Two examples show the difference. Suppose "SpaceShip" is in the build and the load reaches a progress of 0.456. Today the label reads "Loading: 46%" and the log says nothing about the load. With the change, the label still reads "Loading: 46%", because the rounding expression is untouched, and the log gains one line: "SceneLoader: loading scene 'SpaceShip'". Now suppose "Credits" is missing from the build. Today Creditos leaves asyncLoad null, and every later frame throws from the progress line. With the change, the log shows one error naming 'Credits' and mentioning the build settings, and the following frames are quiet.

A test should cover four things. It should press a handler whose scene is absent and check that exactly one error naming that scene is logged and that Update no longer throws. It should run Update with SaveLoadData.instance null and check for one error across several frames, and then, once instance is set, that the icons follow music and sounds again. It should create the component with one field unassigned and check that Start warns with that field's name. Finally, it should check that a fully wired menu logs nothing at startup.

@@ -16,6 +16,7 @@
 
     AsyncOperation asyncLoad;
     public bool selecionou;
+    bool reportedMissingSaveData;
 
     public Sprite Sound;
     public Sprite SoundOff;
@@ -27,7 +28,42 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Unassigned references otherwise only surface as a bare NullReferenceException when a
+        // button is pressed, or as a blank icon; name them here instead.
+        WarnIfMissing(loadingText, "loadingText");
+        WarnIfMissing(freeGame, "freeGame");
+        WarnIfMissing(arsenal, "arsenal");
+        WarnIfMissing(info, "info");
+        WarnIfMissing(btnMusic, "btnMusic");
+        WarnIfMissing(btnSound, "btnSound");
+        WarnIfMissing(Music, "Music");
+        WarnIfMissing(MusicOff, "MusicOff");
+        WarnIfMissing(Sound, "Sound");
+        WarnIfMissing(SoundOff, "SoundOff");
+    }
 
+    void WarnIfMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogWarning("SceneLoader: " + fieldName + " is not assigned", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports the load just started for the scene held in scene; LoadSceneAsync gives no
+    /// operation when the scene cannot be loaded, and that case is named here once.
+    /// </summary>
+    void LogLoadStarted()
+    {
+        if (asyncLoad == null)
+        {
+            Debug.LogError("SceneLoader: could not start loading scene '" + scene + "'; check that it is added to the build settings", this);
+        }
+        else
+        {
+            Debug.Log("SceneLoader: loading scene '" + scene + "'", this);
+        }
     }
 
     /// <summary>
@@ -37,7 +73,9 @@
     public void FreeGame()
     {
         loadingText.text = "Loading...";
-        asyncLoad = SceneManager.LoadSceneAsync("SpaceShip");
+        scene = "SpaceShip";
+        asyncLoad = SceneManager.LoadSceneAsync(scene);
+        LogLoadStarted();
         selecionou = true;
         freeGame.GetComponent<Button>().interactable = false;
         arsenal.GetComponent<Button>().interactable = false;
@@ -47,7 +85,9 @@
     public void Upgrades()
     {
         loadingText.text = "Loading...";
-        asyncLoad = SceneManager.LoadSceneAsync("UpgradeControl");
+        scene = "UpgradeControl";
+        asyncLoad = SceneManager.LoadSceneAsync(scene);
+        LogLoadStarted();
         selecionou = true;
         freeGame.GetComponent<Button>().interactable = false;
         arsenal.GetComponent<Button>().interactable = false;
@@ -57,7 +97,9 @@
     public void Creditos()
     {
         loadingText.text = "Loading...";
-        asyncLoad = SceneManager.LoadSceneAsync("Credits");
+        scene = "Credits";
+        asyncLoad = SceneManager.LoadSceneAsync(scene);
+        LogLoadStarted();
         selecionou = true;
         freeGame.GetComponent<Button>().interactable = false;
         arsenal.GetComponent<Button>().interactable = false;
@@ -103,15 +145,29 @@
     // Update is called once per frame
     void Update()
     {
-        if (selecionou == true)
+        // A load that could not start was already reported by LogLoadStarted; the text then stays
+        // at "Loading..." instead of throwing on every frame.
+        if (selecionou == true && asyncLoad != null)
         {
             // progress is a fraction of the load; at 0.456 this shows RoundToInt(45.6) = 46,
             // giving "Loading: 46%".
             loadingText.text = "Loading: " + Mathf.RoundToInt(asyncLoad.progress * 100f).ToString() + "%";
         }
 
-        // Reads SaveLoadData.instance every frame, so the singleton must exist before this menu's
-        // first Update; the icons then always match the stored flags, whichever code changed them.
+        // Reads SaveLoadData.instance every frame; while the singleton is missing this is reported
+        // once and the icons are left alone. Otherwise the icons always match the stored flags,
+        // whichever code changed them.
+        if (SaveLoadData.instance == null)
+        {
+            if (!reportedMissingSaveData)
+            {
+                Debug.LogError("SceneLoader: SaveLoadData.instance is null; music and sound icons are not being synced", this);
+                reportedMissingSaveData = true;
+            }
+            return;
+        }
+        reportedMissingSaveData = false;
+
         if (SaveLoadData.instance.music == true)
         {
             btnMusic.GetComponent<Image>().sprite = Music;
